Stopping downloads acts on the whole selection at once, and nothing asks the user first. One stray click with many rows selected deletes them all. Ask for confirmation when more than one download is selected. Stopping a single download should stay immediate.

OnStopClicked copies downloadView.SelectedItems into a list and calls DeleteItem on every entry. Nothing stands between the click and the deletions, and although the handler is named for stopping, what it performs is a delete. With one row selected that is what the user pointed at. With a large selection, perhaps left over from an earlier action, a single misplaced click costs the user every one of those entries. The list context menu calls the same handler, so it carries the same risk.

I put the question in OnStopClicked and not in DeleteItem. DeleteItem works on one item, so asking there would give one dialog per row, and it would probably also interrupt other code that deletes items without a click. Asking in the handler gives one question for the whole action and covers the context menu too. The threshold is more than one item, because a prompt on every single stop would soon be clicked away unread. The decision sits in a small helper, ConfirmStop, which takes the count and returns true straight away for zero or one.

The copy of the selection now has a second purpose. Downloads can go on while the dialog is open, so the selection could change before the answer arrives. Counting and deleting from the same copied list means the number in the question matches what is deleted. The dialog uses ProjectName as its caption and has No as the default button, so a reflexive Enter does no harm. The text is plain English, like the preset captions, and could be translated later. I still have to check that DeleteItem shows no question of its own.

With five rows selected, the present code calls DeleteItem five times at once. The new code asks about 5 downloads, then makes those five calls on Yes and none on No. With one row selected, both make one call and no dialog appears. With an empty selection, both do nothing. A test should pin down the boundary between one and two items, and that declining leaves every item alone.

@@ -109,6 +109,19 @@
 			return items.Count;
 		}
 
+		/// <summary>
+		/// Asks before several downloads are stopped at once. A single download needs no
+		/// confirmation, and "No" is the default answer.
+		/// </summary>
+		private bool ConfirmStop(int count)
+		{
+			if (count <= 1)
+				return true;
+			string question = string.Format("Stop and delete the {0} selected downloads?", count);
+			return MessageBox.Show(this, question, ProjectName, MessageBoxButtons.YesNo,
+				MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+		}
+
 		private void RememberUrl(string url)
 		{
 			// Text and time change together under clipboardLock, so a reader that takes the same
@@ -133,9 +146,12 @@
 
 		private void OnStopClicked(object sender, EventArgs e)
 		{
-			// The selection is copied first, so changes to it during the loop do not disturb the
-			// enumeration.
-			foreach (DliItem item in new List<DliItem>(downloadView.SelectedItems))
+			// The selection is copied first, so changes to it while the question is open or during
+			// the loop do not affect which items are deleted.
+			List<DliItem> selected = new List<DliItem>(downloadView.SelectedItems);
+			if (!ConfirmStop(selected.Count))
+				return;
+			foreach (DliItem item in selected)
 				DeleteItem(item);
 		}
 
